Player names on the profile boards can only be typed with the letters A to Z. Players who want a number in their name, such as a year or a "2" to tell two similar profiles apart, cannot enter one: pressing a digit on the top row or the keypad does nothing while editing. Boards should get an inspector option that also lets digits from either the top row or the numeric keypad be typed into the name. Existing boards should behave exactly as they do now unless the option is switched on.

Name input runs through `GetKey`, which each frame walks an if/else chain from `KeyCode.A` to `KeyCode.Z` and returns the first released key as `KeyCode.X.ToString()`, which for a letter key is just the upper-case letter. If no letter is released it returns `string.Empty`, and `Update` appends the result to `profile.name` while the name is at most 10 characters long. Nothing in that chain looks at digit keys, so a name can never contain a number. That is a real gap for a name field, not a deliberate limit: the deletion, length cap and confirm keys would all work the same with digits in the name.

I want this to be opt-in. The board is placed in scenes by hand and probably has several instances, and some designers may prefer letter-only names that fit the font or layout. A public `allowDigits` bool next to `editColor`, defaulting to false, keeps every existing board identical and lets a board enable digits from the inspector. With the default, the digit checks are skipped entirely and `GetKey` returns exactly what it returns today.

For the digits themselves I cannot reuse the `ToString()` pattern the letters use. `KeyCode.Alpha3.ToString()` gives "Alpha3" and `KeyCode.Keypad3.ToString()` gives "Keypad3", so appending those would put whole words into the name. Each digit therefore returns a string literal, "0" through "9". I check the top-row key and the keypad key together for each digit, since a player typing a number naturally uses either. I considered adding a loop over `KeyCode.Alpha0 + i`, which works because those codes are consecutive, but the file spells out each key in an if/else chain and I keep to that explicit style so the two halves of `GetKey` read the same way.

The digit block goes after the letter chain and before the final `return string.Empty;`. Because the letter chain returns early, letters still have priority: if a letter and a digit are both released in the same frame, the letter is returned and the digit is lost for that frame, which matches the existing "at most one key per frame" rule that already drops all but one of several released letters. Digits are checked 0 to 9 in order for the same reason.

The length rule in `Update` does not change. It still appends only while `profile.name.Length <= 10`, so a name can still reach 11 characters, now possibly including digits. Backspace and Delete remove the last character regardless of whether it is a letter or a digit, and Return, KeypadEnter and Space still end editing. The keypad digits do not clash with KeypadEnter, which is a separate key code.

Two comments become inaccurate and need mending. The summary on `GetKey` says it returns a released letter as an upper-case name; it should now say that digits are returned as the digit itself when `allowDigits` is set, and that they are checked after the letters. The comment in `Update` says letters are appended while the length is at most 10; it should mention digits too. The fallback to `data.labels[8]` for an empty name and the info text built from labels 0 to 5 and 7 are untouched.

As examples: with `allowDigits` false, a profile named "BUS" with the player releasing Alpha7 gets "" from `GetKey`, so the name stays "BUS", the same as now. With `allowDigits` true, the same release returns "7" and the name becomes "BUS7". Releasing Keypad7 instead gives the same "BUS7". With a name already 11 characters long, such as "DRIVERNAME1", the `<= 10` guard stops the append, so neither setting changes it.

A test should pin down that with the default setting a digit release leaves the name unchanged, that with the option on both Alpha and Keypad digits append the bare digit rather than a key name, and that a letter released in the same frame wins. The existing screen test that checks the driving time and points text never types a name and uses the default, so it should keep getting the same info text.

@@ -25,6 +25,11 @@
 	public TextMesh info;
 	
 	public Color editColor = Color.white;
+	
+	/// <summary>
+	/// Lets the player type digits (top row or keypad) into the name as well as letters
+	/// </summary>
+	public bool allowDigits = false;
 	
 	// Data
 	public DataControlProfile data;
@@ -73,8 +78,10 @@
 	}
 	
 	/// <summary>
-	/// Returns at most one released letter per frame, checked A to Z in order, as an upper-case
-	/// name. It returns an empty string when none is released, so appending it changes nothing.
+	/// Returns at most one released key per frame. Letters are checked A to Z in order and come
+	/// back as upper-case names. When allowDigits is set, digits 0 to 9 from the top row or the
+	/// keypad are checked after the letters and come back as the digit itself. It returns an
+	/// empty string when none is released, so appending it changes nothing.
 	/// </summary>
 	public virtual string GetKey() {
 		if (Input.GetKeyUp(KeyCode.A))
@@ -129,6 +136,28 @@
 			return KeyCode.Y.ToString();
 		else if (Input.GetKeyUp(KeyCode.Z))
 			return KeyCode.Z.ToString();
+		if (allowDigits) {
+			if (Input.GetKeyUp(KeyCode.Alpha0) || Input.GetKeyUp(KeyCode.Keypad0))
+				return "0";
+			else if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
+				return "1";
+			else if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
+				return "2";
+			else if (Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3))
+				return "3";
+			else if (Input.GetKeyUp(KeyCode.Alpha4) || Input.GetKeyUp(KeyCode.Keypad4))
+				return "4";
+			else if (Input.GetKeyUp(KeyCode.Alpha5) || Input.GetKeyUp(KeyCode.Keypad5))
+				return "5";
+			else if (Input.GetKeyUp(KeyCode.Alpha6) || Input.GetKeyUp(KeyCode.Keypad6))
+				return "6";
+			else if (Input.GetKeyUp(KeyCode.Alpha7) || Input.GetKeyUp(KeyCode.Keypad7))
+				return "7";
+			else if (Input.GetKeyUp(KeyCode.Alpha8) || Input.GetKeyUp(KeyCode.Keypad8))
+				return "8";
+			else if (Input.GetKeyUp(KeyCode.Alpha9) || Input.GetKeyUp(KeyCode.Keypad9))
+				return "9";
+		}
 		return string.Empty;
 	}
 	
@@ -159,7 +188,8 @@
 
 		// Edit the name
 		if (profileID == Savegame.GetCurrentProfile()) {
-			// Letters are appended while the length is at most 10, so a name can reach 11
+			// Letters, and digits when allowDigits is set, are appended while the length is at
+			// most 10, so a name can reach 11
 			// characters. Return, Enter or Space ends editing.
 			if (editName) {
 				// Add char
